The brush comparer repeats itself in ways that make it hard to trust. The rule for comparing a series of colors is written out separately for each brush type that has one, and so is the matching hash code. Equality passes in its own color comparison that has no effect, and parts of the hash computation can never influence the result. Anyone changing the color rules has to find every copy and work out which lines matter. Please state each rule once and remove what does nothing. Sort order, equality and hash values must stay exactly as they are.

The comparer answers three questions about brushes: which sorts first, whether two are equal, and what they hash to. The first two go through InternalCompare, and the third has its own chain of branches. Both sides have grown by copying, and a few of the copies contain statements that cannot affect the outcome. I want to tidy this without moving a single result.

The clearest repetition is the comparison of color series. Linear gradients, wide hatches and radial gradients each compare the number of colors, return if it differs, then walk the colors pairwise with CmpColor and return on the first difference. The three copies differ only in where the colors come from and whether the length is called Length or Count. One static helper next to Compare can state that rule, and each branch then keeps the familiar two lines: assign i_cmpresult, return if it is not zero.

The helper should take IList&lt;Color&gt;. The wide hatch branch already holds its colors in that type, and the radial branch holds a Color array, which converts to it implicitly. LinearColors is read through Length and an index, so it is probably an array too, and the same conversion applies. Taking arrays instead would force a copy for the wide hatch, and a generic or delegate-based helper would be more machinery than three call sites deserve.

A small example shows that the order holds. Take a linear gradient with two colors and another with three. Today the length comparison gives 2.CompareTo(3), which is -1, and the branch returns it before looking at any color. With the helper, the Count comparison gives the same -1, the helper returns it and so does the branch. With equal lengths, the first pair for which CmpColor is not zero decides in both versions, and if no pair differs the branch moves on to its remaining properties.

Next is the compareColor parameter. Compare passes CmpColor and Equals passes CmpColorRgb, which suggests that the two use different color rules. They do not: the color comparisons in the branches I am reworking call CmpColor by name and ignore the parameter. I could start honoring it or drop it. Honoring it should not change equality, since CmpColor ends by comparing the ARGB values and so cannot return zero for colors whose values differ. But it would keep a second rule alive only to reach the same answer.

So I drop the parameter and CmpColorRgb with it. Equals still asks whether InternalCompare returns zero, now without suggesting a choice that does not exist. I keep InternalCompare as the shared private method and do not let Equals call Compare, because Compare is an override that a derived class could override again, and that would then quietly alter Equals as well. The compiler guards this step: any leftover use of the parameter would fail to build.

The linear gradient branch has a second awkward spot in its transform handling. When RespectOutputDependentSettings is set, it calls CmpMatrix once to see whether the result is nonzero and then calls it again with the same arguments to return it. Storing the result in i_cmpresult says the same thing once. It also reads each Transform fewer times, which is welcome if the getter hands out a copy, as such getters probably do.

Just below that, the two gradient angles are compared with != and CompareTo is called only if they differ, with return 0 after the block otherwise. Returning f1.CompareTo(f2) directly is equivalent. Equal floats give 0 either way, including positive and negative zero. If both angles were NaN, the present test would count them as different and then CompareTo would give 0, so that case also ends in the same value. The outer test on the transforms stays, so brushes with equal transforms still skip the angle entirely.

On the hash side, wide hatches and radial gradients both XOR the color count with the hash of each color. That is the counterpart of the comparison helper, so I give it one of its own, placed where CmpColorRgb stood. XOR is associative and commutative, so folding the colors separately and mixing the total into the wide hatch's foreground color gives the same number as mixing them in one at a time.

The linear gradient hash looks as if it has a third copy of that loop, but the loop is dead. The method returns the number of colors as soon as that number is not zero, so the loop is reached only when there is nothing to walk. A gradient with three colors hashes to 3 today and must still hash to 3. It would be tempting to remove the early return so that the loop works, but that changes hash values and also brings the transform into the hash. By default, different transforms with the same angle compare equal, so that would give equal brushes different hashes. I remove only the loop and write that reason beside the early return.

For a gradient with no colors at all, the transform and the type name still go into the hash. Whether the transform belongs there is a fair question for the same reason, but answering it would change a result, so I leave it outside this cleanup.

The texture brush hash hides a different kind of dead code: it XORs the hash of Transparency twice, and the two cancel out. Suppose the contributions are 1 for the wrap mode, 6 for the transparency, 8 for the color, 64 for the width, 32 for the height and 1024 for the image hash. The present lines run through 7, 15, 79, 111, 105 and end at 1129. Without either transparency term the steps are 1, 9, 73, 105 and again 1129. Leaving out both is therefore the faithful simplification; keeping one would change the value for any transparency whose hash is not zero. The inner test for a null image goes too, because the method has already returned 0 in that case.

Two comments need correcting along the way. The header and the summary of GetHashCode both say that it mixes the same properties as the comparison, which is not true for transparency or for the colors of a linear gradient. A hash may use fewer properties than equality does, so this is no defect, but the text should say so. The public surface is untouched: PenComparer still calls Equals and GetHashCode on the shared instance, and CommonBrush and EditableBrush still call Compare.

Tests should pin down the results rather than the structure. For each of the three types with several colors, I would check a shorter series against a longer one, a difference in the last color, and identical series, in both argument orders. For linear gradients, I would add two transforms with the same angle, compared by both shared instances. For hashes, the useful cases are a linear gradient with three colors giving 3, two texture brushes that differ only in transparency giving the same hash while being unequal, and a texture brush without an image giving 0.

@@ -2,7 +2,7 @@
  * Orders and equates brushes by what they draw rather than by reference, so brushes can be sorted
  * or used as keys in sorted and hashed collections. Compare and Equals both go through
  * InternalCompare. It orders by null first, then by the brush type's full name, and only then by
- * type-specific properties. GetHashCode mixes the same per-type properties. Only six brush types
+ * type-specific properties. GetHashCode mixes a selection of those properties. Only six brush types
  * are handled; any other type makes every member throw.
  */
 using System;
@@ -67,12 +67,28 @@
 			return c1.ToArgb().CompareTo(c2.ToArgb());
 		}
 
+		/// <summary>
+		/// Orders color lists by their length first. Lists of equal length are compared pairwise
+		/// with CmpColor, and the first difference decides.
+		/// </summary>
+		static int CmpColors(IList<Color> lc1, IList<Color> lc2)
+		{
+			int i_cmpresult = lc1.Count.CompareTo(lc2.Count);
+			if (i_cmpresult != 0) return i_cmpresult;
+			for (int i = 0; i < lc1.Count; i++)
+			{
+				i_cmpresult = CmpColor(lc1[i], lc2[i]);
+				if (i_cmpresult != 0) return i_cmpresult;
+			}
+			return 0;
+		}
+
 		public override int Compare(Brush x, Brush y)
 		{
-			return InternalCompare(x, y, CmpColor);
-		}
-
-		int InternalCompare(Brush x, Brush y, Comparison<Color> compareColor)
+			return InternalCompare(x, y);
+		}
+
+		int InternalCompare(Brush x, Brush y)
 		{
 			// Null sorts before any brush; two nulls are equal.
 			if (x == null && y == null) return 0;
@@ -113,27 +129,22 @@
 				// The number of gradient colors decides first, so a two-color gradient sorts
 				// before a three-color one whatever its colors; then colors are compared pairwise
 				// in order.
-				i_cmpresult = lgb1.LinearColors.Length.CompareTo(lgb2.LinearColors.Length);
-				if (i_cmpresult != 0) return i_cmpresult;
-				for (int i = 0; i < lgb1.LinearColors.Length; i++)
-				{
-					i_cmpresult = CmpColor(lgb1.LinearColors[i], lgb2.LinearColors[i]);
-					if (i_cmpresult != 0) return i_cmpresult;
-				}
+				i_cmpresult = CmpColors(lgb1.LinearColors, lgb2.LinearColors);
+				if (i_cmpresult != 0) return i_cmpresult;
 				// Transforms matter only when they differ. By default only the gradient angle from
 				// CommonBrush is compared, so different transforms that give the same angle
 				// compare equal. With RespectOutputDependentSettings, a matrix difference decides
 				// first.
 				if (!object.Equals(lgb1.Transform, lgb2.Transform))
 				{
-					if (RespectOutputDependentSettings && CmpMatrix(lgb1.Transform, lgb2.Transform) != 0)
-						return CmpMatrix(lgb1.Transform, lgb2.Transform);
+					if (RespectOutputDependentSettings)
+					{
+						i_cmpresult = CmpMatrix(lgb1.Transform, lgb2.Transform);
+						if (i_cmpresult != 0) return i_cmpresult;
+					}
 					float f1 = CommonBrush.GetLinearGradientBrushAngle(lgb1);
 					float f2 = CommonBrush.GetLinearGradientBrushAngle(lgb2);
-					if (f1 != f2)
-					{
-						return f1.CompareTo(f2);
-					}
+					return f1.CompareTo(f2);
 				}
 				return 0;
 			}
@@ -146,15 +157,8 @@
 				i_cmpresult = CmpColor(whb1.ForegroundColor, whb2.ForegroundColor);
 				if (i_cmpresult != 0) return i_cmpresult;
 
-				IList<Color> lc1 = whb1.Colors;
-				IList<Color> lc2 = whb2.Colors;
-				i_cmpresult = lc1.Count.CompareTo(lc2.Count);
-				if (i_cmpresult != 0) return i_cmpresult;
-				for (int i = 0; i < lc1.Count; i++)
-				{
-					i_cmpresult = CmpColor(lc1[i], lc2[i]);
-					if (i_cmpresult != 0) return i_cmpresult;
-				}
+				i_cmpresult = CmpColors(whb1.Colors, whb2.Colors);
+				if (i_cmpresult != 0) return i_cmpresult;
 				i_cmpresult = whb1.Style.CompareTo(whb2.Style);
 				if (i_cmpresult != 0) return i_cmpresult;
 				i_cmpresult = whb1.HatchWidth.CompareTo(whb2.HatchWidth);
@@ -164,17 +168,10 @@
 			{
 				RadialGradientBrush rgb1 = (RadialGradientBrush)x;
 				RadialGradientBrush rgb2 = (RadialGradientBrush)y;
-				Color[] a_c1 = rgb1.Colors;
-				Color[] a_c2 = rgb2.Colors;
 				// Radial gradients compare color count and pairwise colors, then WrapMode, then
 				// FlowDirection; no other property takes part.
-				i_cmpresult = a_c1.Length.CompareTo(a_c2.Length);
-				if (i_cmpresult != 0) return i_cmpresult;
-				for (int i = 0; i < a_c1.Length; i++)
-				{
-					i_cmpresult = CmpColor(a_c1[i], a_c2[i]);
-					if (i_cmpresult != 0) return i_cmpresult;
-				}
+				i_cmpresult = CmpColors(rgb1.Colors, rgb2.Colors);
+				if (i_cmpresult != 0) return i_cmpresult;
 
 				i_cmpresult = rgb1.WrapMode.CompareTo(rgb2.WrapMode);
 				if (i_cmpresult != 0) return i_cmpresult;
@@ -217,11 +214,14 @@
 		}
 
 		/// <summary>
-		/// Compares colors by their packed ARGB value only.
-		/// </summary>
-		static int CmpColorRgb(Color c1, Color c2)
-		{
-			return c1.ToArgb().CompareTo(c2.ToArgb());
+		/// XORs the number of colors with the hash code of each color. The order of the colors does
+		/// not influence the result.
+		/// </summary>
+		static int HashColors(IList<Color> lc)
+		{
+			int i_hc = lc.Count.GetHashCode();
+			for (int i = 0; i < lc.Count; i++) i_hc ^= lc[i].GetHashCode();
+			return i_hc;
 		}
 
 		/// <summary>
@@ -230,11 +230,13 @@
 		/// </summary>
 		public bool Equals(Brush x, Brush y)
 		{
-			return (InternalCompare(x, y, CmpColorRgb) == 0);
-		}
-
-		/// <summary>
-		/// XORs the same per-type properties that InternalCompare looks at. Solid and hatch brushes
+			return (InternalCompare(x, y) == 0);
+		}
+
+		/// <summary>
+		/// XORs a selection of the per-type properties that InternalCompare looks at. A linear
+		/// gradient that has colors contributes only their number, and a texture brush leaves out
+		/// its transparency; Equals tells such brushes apart. Solid and hatch brushes
 		/// also mix in their type name, so equal colors in different brush types tend to hash
 		/// differently. A null brush falls through to the final branch and throws.
 		/// </summary>
@@ -259,7 +261,8 @@
 				LinearGradientBrush lgb = (LinearGradientBrush)x;
 				int i_hc = lgb.LinearColors.Length.GetHashCode();
 				if (lgb.LinearColors.Length != 0) return i_hc;
-				for (int i = 0; i < lgb.LinearColors.Length; i++) i_hc ^= lgb.LinearColors[i].GetHashCode();
+				// Only a gradient without colors gets here. For all others the transform has to stay
+				// out of the hash, because brushes with different transforms can be equal.
 				if (lgb.Transform != null) i_hc ^= lgb.Transform.GetHashCode();
 				i_hc ^= "LinearGradientBrush".GetHashCode();
 				return i_hc;
@@ -268,9 +271,7 @@
 			{
 				WideHatchBrush whb = (WideHatchBrush)x;
 				int i_hc = whb.ForegroundColor.GetHashCode();
-				IList<Color> a_c = whb.Colors;
-				i_hc ^= a_c.Count.GetHashCode();
-				for (int i = 0; i < a_c.Count; i++) i_hc ^= a_c[i].GetHashCode();
+				i_hc ^= HashColors(whb.Colors);
 				i_hc ^= whb.Style.GetHashCode();
 				i_hc ^= whb.HatchWidth.GetHashCode();
 				return i_hc;
@@ -278,9 +279,7 @@
 			else if (x is RadialGradientBrush)
 			{
 				RadialGradientBrush rgb = (RadialGradientBrush)x;
-				Color[] a_c = rgb.Colors;
-				int i_hc = a_c.Length.GetHashCode();
-				for (int i = 0; i < a_c.Length; i++) i_hc ^= a_c[i].GetHashCode();
+				int i_hc = HashColors(rgb.Colors);
 				i_hc ^= rgb.WrapMode.GetHashCode();
 				i_hc ^= rgb.FlowDirection.GetHashCode();
 				return i_hc;
@@ -292,15 +291,10 @@
 				// A texture brush without an image hashes to 0.
 				if (img == null) return 0;
 				int i_hc = tb_ex.WrapMode.GetHashCode();
-				i_hc ^= tb_ex.Transparency.GetHashCode();
 				i_hc ^= tb_ex.RepresentativeColor.GetHashCode();
-				if (img != null)
-				{
-					i_hc ^= img.Width.GetHashCode();
-					i_hc ^= img.Height.GetHashCode();
-					i_hc ^= tb_ex.Transparency.GetHashCode();
-					i_hc ^= tb_ex.ImageHash;
-				}
+				i_hc ^= img.Width.GetHashCode();
+				i_hc ^= img.Height.GetHashCode();
+				i_hc ^= tb_ex.ImageHash;
 				return i_hc;
 			}
 			else
